While an entered system version is being checked, the page only shows that it is loading. The text can still be changed and Next can be pressed again, so the outcome may be worked out from text that was never checked. Going back does not stop anything either: the finished check still stores its ROM details and opens another page. A check should apply only to the version it was started with, the entry and Next should be unavailable until it ends, and going back should abandon it without any later effect.

The page runs its check on a worker thread, and today nothing ties that worker to the text it was started for. OnCommandNext sets IsLoading to true and hands CheckVersionAvailable to FunctionInvoke.InvokeByThread with no arguments. The worker then reads this.AndroidSystemVersion for itself, once to fill PDA before the service call and again afterwards to decide what a negative answer means. Between those reads sits a service call of unknown length, and the property is the one the user types into.

The second gap is that starting a check does not close the page to input. CommandNext is built with only an execute action, so the command always reports itself as available. TextInputEnabled is set to true when the page is entered, but the start of a check does not touch it. Unless the view happens to cover the controls with its loading indicator, which still has to be checked, a second press starts a second worker beside the first.

The third gap is leaving. OnGoBackEvent only requests navigation to RepairHome. The worker carries on, and when it gets an answer it writes to the shared RepairModuleParameter and requests another page. Someone who has gone back to choose a different route is then pulled forward into a download page, with SamRomModel or WebSamRomModel replaced by the check they walked away from.

A concrete case shows the first problem. The user enters A1B2C3D4E5F6G, which is 13 characters, and presses Next. The service is asked about that text. While it works, the user trims the box to A1B2C. If the answer is negative, the present code measures the box, finds 5 characters, which is below 12, and shows the input error, although the version that was checked was long enough. If the user drops only the last character, the length is 12, and with no web version the phone model becomes SM-A1B2 rather than SM-A1B2C. With the text fixed at the start, both cases give SM-A1B2C whatever the box holds.

There is a nastier variant inside the same branch. The length test and the Substring call read the property separately, so text that passes the test can shrink before the subtraction. With 5 characters left, the requested length is minus 3 and Substring throws. The window is small, but it goes away once the worker holds its own copy. Leaving and returning has a wider window: OnNavigatedTo sets the entry to an empty string, so a check still running from the earlier visit sees length 0 and complains about input on a fresh page.

I therefore want each check to carry two values from the moment it starts: the version text and a number. OnCommandNext takes the text after CheckCondition has run and increases _checkId to get the number, then passes both to CheckVersionAvailable. The worker uses its version argument for PDA, for the length test and for the phone model, so every decision concerns the same text the service was asked about.

Locking the page is the visible half. I put it in one small method, SetChecking, which sets IsLoading, sets TextInputEnabled to the opposite and asks CommandNext to re-evaluate itself. The command gets a can-execute method that answers false while IsLoading is true. Both properties already exist, and a DelegateCommand reports its availability through the standard command interface, so I expect no view change to be needed if the box and button are bound in the ordinary way.

Locking alone would not be enough, because it says nothing about going back. I considered disabling the back and home buttons during a check, since OnNavigatedTo already sets their enabled flags. I reject that for two reasons. It traps the user on the page for as long as the service takes to answer. The flags also belong to a navigation bar that other pages probably share, so restoring them on completion could override what the next page has just chosen. Abandoning the check respects the user's decision and leaves the bar alone.

Abandoning does not mean stopping the worker. The service call shown here takes no cancellation argument, and killing a thread in the middle of it would be worse than letting it finish. Instead AbandonCheck advances the number and unlocks the page. A new method, ApplyCheckResult, takes the check's number and an action, moves to the main thread and runs the action only if the number is still the current one. The comparison has to happen there, not earlier on the worker, because a back press could otherwise slip in between the test and the navigation.

For this to hold, every outcome must go through that one gate: no connection, a short entry, no web version, a web version found and a positive answer. The positive answer needs the most care. At present it fills SamRomModel and clears IsRetry on the worker and only then moves to the main thread to navigate. If I guarded just the navigation, an abandoned check would still replace the stored model. The assignments therefore move inside the guarded action together with the page request. The values copied and the page opened remain the same.

Two outcomes change thread as a result. The short-entry message and the navigation for a missing web version are called directly from the worker today, and they will run on the main thread. I regard that as safe, since the other outcomes already request navigation from there. The missing-web-version case also clears the loading state before it navigates, and I keep that order by calling SetChecking at the same point.

Completion needs the same identity test. The callback currently sets IsLoading to false regardless of which worker has ended. With abandonment possible, an old worker could end while a newer check is running and unlock the page under it, so OnCheckVersionCompleted takes the check's number and goes through ApplyCheckResult as well. The error callback is empty now. I make it end the check too, because a lock that survives a failed worker would cost more than a lingering loading indicator. If both callbacks fire for one check, the second merely sets the same state again.

Entering the page also calls AbandonCheck, so each visit starts unlocked, not loading, and deaf to anything left over from the previous one. One limit remains: the Home button probably does not pass through OnGoBackEvent, so a check left that way is only discarded when the page is entered again or Back is used. Whether Home should behave like Back needs a look at how the module handles it, and I keep that out of this work.

Tests should use a fake service that blocks until released. While it is held, Next must report unavailable and TextInputEnabled must be false; after release both must recover. A test that alters the entry during the wait should still see SM-A1B2C for the 13-character example. Another should go back before releasing a positive answer and confirm that SamRomModel is unchanged and no download page is requested. A last one should abandon a check, start a second, release only the first and confirm that the page stays locked for the second.

@@ -3,7 +3,8 @@
  * empty, then checks it with the Samsung service on a worker thread. The outcome stores ROM
  * details on the shared RepairModuleParameter and chooses one of three pages: download, web
  * download, or a failed download result. A short entry gets an input error instead. IsLoading
- * covers the worker's run and is cleared by the completion callback.
+ * covers the worker's run and is cleared by the completion callback. The text box and Next are
+ * locked for the same time. Going back abandons a running check, and its outcome is dropped.
  */
 namespace Module.Repair.ViewModel
 {
@@ -29,11 +30,14 @@
         private string _androidSystemVersion;
         private bool _isLoading;
         private bool textInputEnabled = true;
+        // Number of the current check. A check that carries an older number has been abandoned.
+        // It is read and changed on the main thread only.
+        private int _checkId;
 
         public RepairSystemBrandViewModel(ISamsungService samsungService)
         {
             this._samsungService = samsungService;
-            this.CommandNext = new DelegateCommand(new Action(this.OnCommandNext));
+            this.CommandNext = new DelegateCommand(new Action(this.OnCommandNext), new Func<bool>(this.CanCommandNext));
         }
 
         public string AndroidSystemVersion
@@ -81,13 +85,15 @@
             base.ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
             base.ModuleParameter.NavigationBarVM.IsShowHomeButton = true;
             base.ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
-            // Each visit clears the entry and unlocks the text box.
+            // Each visit clears the entry, drops any check left from an earlier visit and unlocks
+            // the text box and Next.
             this.AndroidSystemVersion = "";
-            this.TextInputEnabled = true;
+            this.AbandonCheck();
         }
 
         public override void OnGoBackEvent()
         {
+            this.AbandonCheck();
             base.RequestNavigate("Repair_MainView", NavigationName.RepairHome);
         }
 
@@ -111,18 +117,60 @@
             base.ModuleParameter.SubmitAction(EventAction.EA_Repair_VersionExit_Next, TrackingLableType.By, new object[] { "Click" });
             if (this.CheckCondition())
             {
-                this.IsLoading = true;
-                // The error callback does nothing. OnCheckVersionCompleted clears the loading
-                // state when the worker finishes.
-                FunctionInvoke.InvokeByThread(new Action(this.CheckVersionAvailable), "Check_Version_Vailable_Thread", delegate (string error)
-                {
-                }, new Action<bool>(this.OnCheckVersionCompleted));
-            }
+                // The number and the text are fixed here, so the worker never reads the text box.
+                int checkId = ++this._checkId;
+                string version = this.AndroidSystemVersion;
+                this.SetChecking(true);
+                // Both callbacks end the check, so a failed worker does not leave the page locked.
+                FunctionInvoke.InvokeByThread(new Action(delegate
+                {
+                    this.CheckVersionAvailable(checkId, version);
+                }), "Check_Version_Vailable_Thread", delegate (string error)
+                {
+                    this.OnCheckVersionCompleted(checkId);
+                }, new Action<bool>(delegate (bool result)
+                {
+                    this.OnCheckVersionCompleted(checkId);
+                }));
+            }
+        }
+
+        private bool CanCommandNext()
+        {
+            return !this.IsLoading;
         }
 
         public DelegateCommand CommandNext { get; }
 
-        private void CheckVersionAvailable()
+        private void SetChecking(bool isChecking)
+        {
+            this.IsLoading = isChecking;
+            this.TextInputEnabled = !isChecking;
+            this.CommandNext.RaiseCanExecuteChanged();
+        }
+
+        private void AbandonCheck()
+        {
+            // The worker is left to finish. Its number is out of date from here on, so
+            // ApplyCheckResult drops whatever it brings back.
+            this._checkId++;
+            this.SetChecking(false);
+        }
+
+        private void ApplyCheckResult(int checkId, Action apply)
+        {
+            // The number is compared on the main thread, where it is also changed, so going back
+            // cannot slip in between the comparison and the outcome.
+            FunctionInvoke.InvokeByMainThread(delegate
+            {
+                if (checkId == this._checkId)
+                {
+                    apply();
+                }
+            });
+        }
+
+        private void CheckVersionAvailable(int checkId, string version)
         {
             // With no internet connection the flow goes straight to the download result page
             // marked as a failure.
@@ -130,7 +178,7 @@
             {
                 // With no connection, the failure result is marked on the module parameter and the
                 // download result page opens on the main thread.
-                FunctionInvoke.InvokeByMainThread(delegate
+                this.ApplyCheckResult(checkId, delegate
                 {
                     System.Diagnostics.Trace.TraceInformation("download rom failed,not internet");
                     (base.ModuleParameter as RepairModuleParameter).IsTransferSuccess = false;
@@ -142,7 +190,7 @@
                 // Only PDA is filled in before the call. Both RomInfo objects are passed by ref:
                 // info is read after a true result and webExistRomInfo after a false one.
                 RomInfo info = new RomInfo {
-                    PDA = this.AndroidSystemVersion
+                    PDA = version
                 };
                 RomInfo webExistRomInfo = new RomInfo();
                 // A true result copies info into SamRomModel, replacing any model the home page
@@ -152,24 +200,30 @@
                 {
                     // An entry shorter than 12 characters gets the same input error as an empty
                     // one.
-                    if (this.AndroidSystemVersion.Length < 12)
-                    {
-                        base.OpenConfirmationWindow(base.GetResourceValue("Repair_Device_Code_To_PC_Error_Input"), Project.Enums.Control.ConfirmWindow.ConfirmWindowButtonType.CWT_Left, "", "", "");
+                    if (version.Length < 12)
+                    {
+                        this.ApplyCheckResult(checkId, delegate
+                        {
+                            base.OpenConfirmationWindow(base.GetResourceValue("Repair_Device_Code_To_PC_Error_Input"), Project.Enums.Control.ConfirmWindow.ConfirmWindowButtonType.CWT_Left, "", "", "");
+                        });
                     }
                     else if (string.IsNullOrEmpty(webExistRomInfo.PDA))
                     {
                         // With no web version, the phone model is "SM-" plus the entry minus its
                         // last 8 characters. For example, a 13-character entry "A1B2C3D4E5F6G"
                         // gives "SM-A1B2C".
-                        this.IsLoading = false;
-                        (base.ModuleParameter as RepairModuleParameter).WebPhoneModel = "SM-" + this.AndroidSystemVersion.Substring(0, this.AndroidSystemVersion.Length - 8);
-                        base.RequestNavigate("Repair_MainView", NavigationName.RepairWebDownloadAndroidRom);
+                        this.ApplyCheckResult(checkId, delegate
+                        {
+                            this.SetChecking(false);
+                            (base.ModuleParameter as RepairModuleParameter).WebPhoneModel = "SM-" + version.Substring(0, version.Length - 8);
+                            base.RequestNavigate("Repair_MainView", NavigationName.RepairWebDownloadAndroidRom);
+                        });
                     }
                     else
                     {
                         // A version found on the web goes into WebSamRomModel, which is kept apart
                         // from SamRomModel, before the web download page opens.
-                        FunctionInvoke.InvokeByMainThread(delegate
+                        this.ApplyCheckResult(checkId, delegate
                         {
                             (base.ModuleParameter as RepairModuleParameter).WebSamRomModel = new SamRomModel();
                             (base.ModuleParameter as RepairModuleParameter).WebSamRomModel.PDAVersion = webExistRomInfo.PDA;
@@ -183,27 +237,31 @@
                 }
                 else
                 {
-                    (base.ModuleParameter as RepairModuleParameter).SamRomModel = new SamRomModel();
-                    (base.ModuleParameter as RepairModuleParameter).SamRomModel.PDAVersion = info.PDA;
-                    (base.ModuleParameter as RepairModuleParameter).SamRomModel.CSCVersion = info.CSC;
-                    (base.ModuleParameter as RepairModuleParameter).SamRomModel.MODEMVersion = info.ModemCP;
-                    (base.ModuleParameter as RepairModuleParameter).SamRomModel.Region = info.Region;
-                    (base.ModuleParameter as RepairModuleParameter).SamRomModel.Model = info.Model;
-                    (base.ModuleParameter as RepairModuleParameter).IsRetry = false;
-
-                    FunctionInvoke.InvokeByMainThread(delegate
-                    {
+                    // The model is stored together with the navigation, so an abandoned check
+                    // leaves the stored model as it was.
+                    this.ApplyCheckResult(checkId, delegate
+                    {
+                        (base.ModuleParameter as RepairModuleParameter).SamRomModel = new SamRomModel();
+                        (base.ModuleParameter as RepairModuleParameter).SamRomModel.PDAVersion = info.PDA;
+                        (base.ModuleParameter as RepairModuleParameter).SamRomModel.CSCVersion = info.CSC;
+                        (base.ModuleParameter as RepairModuleParameter).SamRomModel.MODEMVersion = info.ModemCP;
+                        (base.ModuleParameter as RepairModuleParameter).SamRomModel.Region = info.Region;
+                        (base.ModuleParameter as RepairModuleParameter).SamRomModel.Model = info.Model;
+                        (base.ModuleParameter as RepairModuleParameter).IsRetry = false;
                         base.RequestNavigate("Repair_MainView", NavigationName.RepairDownloadAndroidRom);
                     });
                 }
             }
         }
 
-        private void OnCheckVersionCompleted(bool result)
-        {
-            // Passed as the worker's completion callback, it clears the loading state set in
-            // OnCommandNext.
-            this.IsLoading = false;
+        private void OnCheckVersionCompleted(int checkId)
+        {
+            // Called from both worker callbacks, it undoes the lock set in OnCommandNext. An
+            // abandoned check that ends late does not unlock the page under a newer one.
+            this.ApplyCheckResult(checkId, delegate
+            {
+                this.SetChecking(false);
+            });
         }
 
     }
